The cursor does not always match what a click will actually do, even though this file says it should. The pointer logic and the command logic each make their own decision about the command, and the two disagree in places.

One case: a selection that mixes your own building with a foreign unit shows the move cursor, but a right click sends a rally order. Another: with attack-move armed and only buildings selected, the pointer shows the attack cursor, but the click is refused with an error.

The cursor should always preview the order a click will send, and should show that a click will be refused before the player makes it.

UpdatePointer and GroundCommand each carry their own copy of the command priority. The pointer walks attack mode, rally, attack, cargo return, gather, and then select, move or normal. GroundCommand first filters the selection down to ids owned by the local player and calls that `own`. If `own` is empty it rejects the click. It also rejects a forced attack when everything in `own` is a building. Only then does it run the ternary chain: Rally, Attack, AttackMove, ReturnCargo, Gather, Move. The file header promises that the two orders agree. Because they are two separate pieces of code, though, they already drift.

The clearest drift is the rally test. In the pointer, `ownBuildings` is computed over the whole `selection`: every id must either be gone or be a building. In GroundCommand, `allBuildings` is computed over `own` only.

Suppose the selection holds one of my barracks plus an enemy soldier. The soldier could have been shift-clicked into the selection. Over empty ground, the pointer finds `ownUnits` true. It finds `ownBuildings` false, because the enemy soldier resolves and is not a building. So it falls through to the last line, where `target` is null and `ownUnits` is true, and shows Move. A right click there builds `own` as just the barracks, so `allBuildings` is true and the command is Rally. The cursor and the command disagree.

The second drift is attack mode. The pointer sets the attack cursor as soon as `attackMode` is true and does not look at the selection. GroundCommand, called with `forceAttack` true, refuses the click in two cases. It sends "Nejdřív vyber vlastní jednotky." when nothing owned is selected. It sends "Pro attack move vyber armádu." when only buildings are owned.

For example, take a single tower selected and attack-move armed. The pointer shows Attack, but the click produces the error cue instead of an order. There is a blocked cursor already, since placement mode uses it for refused spots. The pointer has no way to pick it here, because it never asks whether the click would be refused.

Patching the `ownBuildings` expression alone would close the first case. It would leave the attack-mode case open, and it would still leave two hand-kept copies of the chain to drift again. I would rather make the decision once and have both sides read it.

I will take the owned-id filter out of GroundCommand into a small helper that returns the owned ids as an array. I will also add a method that returns the command kind a ground click would send, given the owned ids, the hovered target and whether the click is a forced attack. That method returns null when the click would be refused: when there are no owned ids, or when a forced attack comes from buildings only. Its ternary chain is the same one GroundCommand has today, moved verbatim, so the kinds GroundCommand sends do not change.

GroundCommand keeps its early `own.Length == 0` check with the same message and cue, so the first rejection text is unchanged. It then asks the shared method for the kind. With owned ids present, a null answer can only mean the buildings-only attack-move, so that branch sends the existing "Pro attack move vyber armádu." text. Keeping the two literal calls to `Localization.T` in separate branches, instead of passing a conditional expression, leaves the translated strings exactly as they are looked up today. After that, the queued command, the marker and the notification use the resolved kind as before. The signature stays the same, so the callers that drive it with a target id of 0 or with a command's id keep working unchanged.

UpdatePointer picks the target as before and then asks the same method, passing `attackMode` as the forced-attack flag. In attack mode it shows Attack when a kind comes back, which is either Attack or AttackMove, and Blocked when none does. Outside attack mode, it maps Rally, Attack, ReturnCargo and Gather to their matching cursors. Everything else falls to the last line: Select when hovering an entity, otherwise Move if the kind is Move, otherwise Normal. A switch on the nullable kind with constant cases handles this cleanly.

I need to check that nothing else changes, and the old expressions show it does not. The old attack test required an enemy target and `ownUnits`. The chain puts Attack after the all-buildings Rally, and the old pointer checked Rally first, so the two agree. The old return-cargo test used `selection.Any(LoadedWorker)`, and LoadedWorker already requires the local owner, so running it over `own` gives the same answer. The old gather test already required an owned worker. In the final fallback, the old code produced Move exactly when some selected id was owned and nothing was hovered. The new code produces Move when the kind is Move and nothing is hovered, and the chain only reaches Move with a non-empty `own`. The two conditions are the same.

Ids that no longer resolve counted as buildings in the old pointer. They are simply absent from `own`, so a selection of one live building plus dead units still shows Rally, as before.

Going back to the examples with the new code. Barracks plus enemy soldier over empty ground: `own` is the barracks, the kind is Rally, and the cursor becomes Rally, matching the order a right click sends. Single tower with attack-move armed: `own` is the tower, all buildings with force set, so the kind is null and the cursor is Blocked, matching the refusal the click produces. Attack mode with a soldier selected over empty ground gives AttackMove and the attack cursor, as it did before.

There is one intended behaviour change besides the rally and attack-move fixes. In attack mode with nothing owned selected, the pointer used to show Attack and now shows Blocked. The click was already refused in that situation, so this only makes the cursor honest.

Replays are unaffected. The early `blockedByUi` check returns before any of this whenever `session.IsReplay` is set, so the new logic never runs there.

Comments have to follow the code. The file header claimed the two sides "apply the same priority order". It should now say they share one decision, including the refused attack-move. The UpdatePointer summary lists the cases and needs to mention the blocked result in attack mode. The GroundCommand summary and its inline comments about the chain move to the shared method. The long comment explaining `ownBuildings` goes away, since that variable no longer exists.

A test should pin down three things. With a selection of an owned building plus a foreign unit, the cursor intent and the queued command kind are both Rally. With only buildings selected and attack mode armed, the intent is Blocked and no command is queued. For an ordinary worker selection over a resource, an enemy and empty ground, the intents stay Gather, Attack and Move, and the queued kinds stay Gather, Attack and Move.

@@ -3,8 +3,9 @@
  * the immediate-mode menus and confirmation dialog on top of the game view. UpdatePointer and
  * HandleControls read the same shared state: selection, attackMode, buildDefinition and the
  * session. A build or attack-move mode armed by a hotkey is consumed or cancelled by the next left
- * or right click. GroundCommand and UpdatePointer apply the same priority order, so the cursor
- * shown over a target matches the command a right click there would send. OnGUI draws the
+ * or right click. GroundCommand and UpdatePointer take the command kind from one shared decision
+ * over the owned part of the selection, so the cursor shown over a target matches the command a
+ * click there would send, including an attack-move that would be rejected. OnGUI draws the
  * interface first and the pending confirmation last. While a confirmation is open, every other
  * control is disabled.
  */
@@ -21,9 +22,10 @@
 public sealed partial class StrategyGameBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Chooses the cursor icon and placement preview for this frame. The cases are checked in a
-    /// fixed order, and the first match wins: UI or menu blocking, build placement, attack mode,
-    /// rally, attack, cargo return, gather, then select, move or normal.
+    /// Chooses the cursor icon and placement preview for this frame. UI or menu blocking and build
+    /// placement are checked first. After that the cursor follows the command a click would send:
+    /// attack mode shows attack or blocked, then rally, attack, cargo return, gather, and finally
+    /// select, move or normal.
     /// </summary>
     void UpdatePointer()
     {
@@ -55,50 +57,30 @@
 
         EntityState target = simulation.Find(view.Pick(
             simulation.State, perspective, UnityInput.mousePosition));
+        // The cursor is derived from the same decision GroundCommand uses, so foreign or missing
+        // ids in the selection cannot make the two disagree. A null kind means the click would be
+        // rejected.
+        int[] own = OwnSelection(simulation);
+        CommandKind? kind = ClickCommand(simulation, own, target, attackMode);
         if (attackMode)
         {
-            cursor.Set(CursorIntent.Attack);
+            // An armed attack-move that the click would reject, with only buildings or no owned
+            // entities selected, shows the blocked cursor instead of the attack cursor.
+            cursor.Set(kind == null ? CursorIntent.Blocked : CursorIntent.Attack);
             return;
         }
-        // ownBuildings is true only when some selected entity is the player's own and every
-        // selected id is either gone or a building. Such a selection gets the rally cursor.
-        bool ownUnits = selection.Any(id => simulation.Find(id)?.Owner == session.LocalPlayer);
-        bool ownBuildings = ownUnits && selection.All(id => simulation.Find(id) is not { } entity
-            || Catalog.Get(entity.DefinitionId).IsBuilding);
-        if (ownUnits && ownBuildings)
-        {
-            cursor.Set(CursorIntent.Rally);
-            return;
-        }
-        // Owner values below zero are treated as unowned, so neutral entities never show the
-        // attack cursor.
-        if (target != null && target.Owner >= 0 && target.Owner != session.LocalPlayer && ownUnits)
-        {
-            cursor.Set(CursorIntent.Attack);
-            return;
-        }
-        if (ReturnDepot(simulation, target) && selection.Any(id => LoadedWorker(
-            simulation.Find(id))))
-        {
-            cursor.Set(CursorIntent.ReturnCargo);
-            return;
-        }
-        // Shows the gather cursor only when at least one selected entity is a worker owned by the
-        // local player and the target's role is Resource.
-        if (target != null && Catalog.Get(target.DefinitionId).Role ==
-            EntityRole.Resource && selection.Any(id =>
-                simulation.Find(id)?.Owner == session.LocalPlayer
-                && Catalog.Get(simulation.Find(id).DefinitionId).Role ==
-                    EntityRole.Worker))
-        {
-            cursor.Set(CursorIntent.Gather);
-            return;
-        }
-        // Falls through to select when hovering any entity, otherwise to move if the player owns
-        // part of the selection.
+        switch (kind)
+        {
+            case CommandKind.Rally: cursor.Set(CursorIntent.Rally); return;
+            case CommandKind.Attack: cursor.Set(CursorIntent.Attack); return;
+            case CommandKind.ReturnCargo: cursor.Set(CursorIntent.ReturnCargo); return;
+            case CommandKind.Gather: cursor.Set(CursorIntent.Gather); return;
+        }
+        // A plain move shows select when hovering any entity and move otherwise. With nothing
+        // owned selected the cursor is select over an entity and normal elsewhere.
         cursor.Set(target != null
             ? CursorIntent.Select
-            : ownUnits ? CursorIntent.Move : CursorIntent.Normal);
+            : kind == CommandKind.Move ? CursorIntent.Move : CursorIntent.Normal);
     }
 
     /// <summary>
@@ -112,7 +94,8 @@
 
     /// <summary>
     /// Sends one command for a right click or an attack-move click. Only selected entities owned by
-    /// the local player are included, and the kind is picked by the same priority as UpdatePointer.
+    /// the local player are included, and the kind comes from ClickCommand, which UpdatePointer
+    /// also uses for the cursor.
     /// </summary>
     void GroundCommand(Vector2 point, int targetId, bool forceAttack,
         bool append)
@@ -120,8 +103,7 @@
         Simulation simulation = session.Game.Simulation;
         // Enemy or missing ids in the selection are dropped here. An all-foreign selection stops
         // with an error cue before anything is queued.
-        int[] own = selection.Where(id => simulation.Find(id)?.Owner ==
-            session.LocalPlayer).ToArray();
+        int[] own = OwnSelection(simulation);
         if (own.Length == 0)
         {
             notification = Localization.T("Nejdřív vyber vlastní jednotky.");
@@ -129,31 +111,14 @@
             return;
         }
         EntityState target = simulation.Find(targetId);
-        bool allBuildings = own.All(id => Catalog.Get(simulation.Find(id).DefinitionId).IsBuilding);
-        // Attack-move needs at least one non-building in the owned selection, so a buildings-only
-        // selection is rejected with an error.
-        if (forceAttack && allBuildings)
+        // With owned entities present, the only rejection left is an attack-move from a
+        // buildings-only selection, which needs at least one non-building.
+        if (ClickCommand(simulation, own, target, forceAttack) is not { } kind)
         {
             notification = Localization.T("Pro attack move vyber armádu.");
             Feedback(AudioCue.Error, notification);
             return;
         }
-        // The chain runs Rally, Attack, AttackMove, ReturnCargo, Gather and then Move. With a null
-        // target, target?.Owner >= 0 compares null and is false, so the chain moves on to the
-        // forced-attack test.
-        CommandKind kind = allBuildings ? CommandKind.Rally
-            : target?.Owner >= 0 && target.Owner != session.LocalPlayer
-                ? CommandKind.Attack
-                : forceAttack ? CommandKind.AttackMove
-                : ReturnDepot(simulation, target) && own.Any(id => LoadedWorker(
-                    simulation.Find(id)))
-                ? CommandKind.ReturnCargo
-                : target != null && Catalog.Get(target.DefinitionId).Role ==
-                    EntityRole.Resource
-                    && own.Any(id => Catalog.Get(simulation.Find(id).DefinitionId).Role ==
-                        EntityRole.Worker)
-                ? CommandKind.Gather
-                : CommandKind.Move;
         // Ground coordinates are scaled by Coordinates.Unit and truncated to integers for the
         // command. TargetId is passed as picked, even when no entity was hit.
         session.Queue(new GameCommand
@@ -172,6 +137,45 @@
         markerUntil = Time.realtimeSinceStartupAsDouble + 1.5;
         notification = (append ? Localization.T("Do fronty: ") : "")
             + CommandLabel(kind);
+    }
+
+    /// <summary>
+    /// The selected ids that still resolve to an entity owned by the local player, in selection
+    /// order.
+    /// </summary>
+    int[] OwnSelection(Simulation simulation)
+    {
+        return selection.Where(id => simulation.Find(id)?.Owner ==
+            session.LocalPlayer).ToArray();
+    }
+
+    /// <summary>
+    /// Decides the command kind a ground click would send for the owned ids over target, or null
+    /// when the click would be rejected: no owned ids, or an attack-move from buildings only.
+    /// GroundCommand and UpdatePointer both rely on it so the cursor and the order agree.
+    /// </summary>
+    CommandKind? ClickCommand(Simulation simulation, int[] own, EntityState target,
+        bool forceAttack)
+    {
+        if (own.Length == 0) return null;
+        bool allBuildings = own.All(id => Catalog.Get(simulation.Find(id).DefinitionId).IsBuilding);
+        if (forceAttack && allBuildings) return null;
+        // The chain runs Rally, Attack, AttackMove, ReturnCargo, Gather and then Move. With a null
+        // target, target?.Owner >= 0 compares null and is false, so the chain moves on to the
+        // forced-attack test. Owner values below zero are unowned and never attacked.
+        return allBuildings ? CommandKind.Rally
+            : target?.Owner >= 0 && target.Owner != session.LocalPlayer
+                ? CommandKind.Attack
+                : forceAttack ? CommandKind.AttackMove
+                : ReturnDepot(simulation, target) && own.Any(id => LoadedWorker(
+                    simulation.Find(id)))
+                ? CommandKind.ReturnCargo
+                : target != null && Catalog.Get(target.DefinitionId).Role ==
+                    EntityRole.Resource
+                    && own.Any(id => Catalog.Get(simulation.Find(id).DefinitionId).Role ==
+                        EntityRole.Worker)
+                ? CommandKind.Gather
+                : CommandKind.Move;
     }
 
     /// <summary>
